When writing a report fails, the error returned says nothing about which of the four dump files failed. A partial write leaves the disk out of step, so support needs to know where the sequence stopped. Failures in both starting a report and appending rows should name the full path of the failing file in the error text. Success behaviour and the write order must not change.

Both WriteNewReport and WriteReport write the report text, plain or converted, to up to four files in a fixed order: DUMP.txt, DUMPALL.txt, DUMPo.txt and DUMPALLo.txt. In a duplicate run the two per-report files are skipped. Each step stops at the first failed write and returns false. By then err holds whatever Utils.Utils.FileWrite put there, which is probably a bare system message. When a write throws, the catch replaces err with ex.Message. Neither message says which file was involved. That matters here because the writes are not atomic as a group. A failure on DUMPALLo.txt means the other three already hold the new text, while a failure on DUMP.txt means nothing was written. The caller cannot tell these cases apart, and the in-memory buffers are already updated in both.

I want one local, sFile, that holds the name of the file about to be written. Each write takes its path from it, and a small private helper turns a failure into an error that carries the full path. The helper prefixes err with "Writing " + m_FilePath + sFile + " failed: " and returns false, so each failing branch becomes a single return. The catch blocks use the same helper when sFile is set. If sFile is still empty, nothing was being written when the exception came. For example, ReverseHebString could throw in WriteReport, or a string build could throw in WriteNewReport. In that case the message stays exactly ex.Message. I prefer this to writing four different literal prefixes, because the file name appears once per step and the catch path gets the same context for free. I also prefer it to logging somewhere else: err is already the channel callers read, and the class has no logger.

Take m_FilePath as C:\rep\ and suppose FileWrite fails on the cumulative file with text X. Today err is just X. With the change it reads "Writing C:\rep\DUMPALL.txt failed: X". An exception thrown while opening DUMPo.txt in WriteReport gives "Writing C:\rep\DUMPo.txt failed: " followed by the exception message, instead of the bare message.

In a duplicate run, sFile is still set to the skipped file's name, but no write happens for it, and the next assignment replaces it before the next write. So the message always names a file that was really attempted. If FileWrite leaves err empty on failure, the message ends after "failed: ", which still names the file. The comment in WriteNewReport that says err is set by FileWrite is no longer accurate and needs updating. Return values, write order, append modes and the buffer updates all stay as they are. Only the err text on failure changes. The existing calls only check the boolean result, so they are unaffected.

A test should point the prefix at a directory that does not exist. It should then assert that WriteNewReport returns false and that err contains the full path of DUMP.txt. A second run with bDuplicateRun true should name DUMPALL.txt instead, since DUMP.txt is skipped.

@@ -77,6 +77,8 @@
             string sVersion = FixReportRow("", AddVersionAshEMV(false, sManufIdFromTran)) + Environment.NewLine;
             string sVersionRev = FixReportRow("", AddVersionAshEMV(true, sManufIdFromTran)) + Environment.NewLine;
             err = "";
+            // Name of the file being written, so a failure can say where the sequence stopped.
+            string sFile = "";
             // FileName returns the same string literal each time, and literals are interned, so
             // every instance locks the same object.
             lock (FileName)
@@ -89,21 +91,25 @@
                     m_DumpDataRev = transReportData.originalData + sVersionRev;
 
                     // A duplicate run keeps the existing DUMP.txt but still appends to
-                    // DUMPALL.txt. Each step stops at the first failed write, with err set by
-                    // FileWrite, and later files are not touched.
-                    if (!bDuplicateRun && !Utils.Utils.FileWrite(m_FilePath + FileName, false, transReportData.data + sVersion, ref err))
-                        return false;
-                    if (!Utils.Utils.FileWrite(m_FilePath + "DUMPALL.txt", true, transReportData.data + sVersion, ref err))
-                        return false;
-                    if (!bDuplicateRun && !Utils.Utils.FileWrite(m_FilePath + "DUMPo.txt", false, transReportData.originalData + sVersionRev, ref err))
-                        return false;
-                    if (!Utils.Utils.FileWrite(m_FilePath + "DUMPALLo.txt", true, transReportData.originalData + sVersionRev, ref err))
-                        return false;
+                    // DUMPALL.txt. Each step stops at the first failed write, with FileWrite's err
+                    // prefixed by the failing file's path, and later files are not touched.
+                    sFile = FileName;
+                    if (!bDuplicateRun && !Utils.Utils.FileWrite(m_FilePath + sFile, false, transReportData.data + sVersion, ref err))
+                        return WriteFailed(sFile, ref err);
+                    sFile = "DUMPALL.txt";
+                    if (!Utils.Utils.FileWrite(m_FilePath + sFile, true, transReportData.data + sVersion, ref err))
+                        return WriteFailed(sFile, ref err);
+                    sFile = "DUMPo.txt";
+                    if (!bDuplicateRun && !Utils.Utils.FileWrite(m_FilePath + sFile, false, transReportData.originalData + sVersionRev, ref err))
+                        return WriteFailed(sFile, ref err);
+                    sFile = "DUMPALLo.txt";
+                    if (!Utils.Utils.FileWrite(m_FilePath + sFile, true, transReportData.originalData + sVersionRev, ref err))
+                        return WriteFailed(sFile, ref err);
                 }
                 catch (Exception ex)
                 {
                     err = ex.Message;
-                    return false;
+                    return sFile.Length > 0 ? WriteFailed(sFile, ref err) : false;
                 }
             }
             bWriteNewReport = true;
@@ -127,6 +133,8 @@
                 if (!bWriteNewReport)
                     rowData = BuildReportHeader() + rowData;
 
+                // Name of the file being written, so a failure can say where the sequence stopped.
+                string sFile = "";
                 try
                 {
                     m_DumpData += rowData;
@@ -136,23 +144,37 @@
                     string rowDataRev = ReverseHebString(rowData);
                     m_DumpDataRev += rowDataRev;
 
-                    if (!bDuplicateRun && !Utils.Utils.FileWrite(m_FilePath + FileName, true, rowData, ref err))
-                        return false;
-                    if (!Utils.Utils.FileWrite(m_FilePath + "DUMPALL.txt", true, rowData, ref err))
-                        return false;
-                    if (!bDuplicateRun && !Utils.Utils.FileWrite(m_FilePath + "DUMPo.txt", true, rowDataRev, ref err))
-                        return false;
-                    if (!Utils.Utils.FileWrite(m_FilePath + "DUMPALLo.txt", true, rowDataRev, ref err))
-                        return false;
+                    sFile = FileName;
+                    if (!bDuplicateRun && !Utils.Utils.FileWrite(m_FilePath + sFile, true, rowData, ref err))
+                        return WriteFailed(sFile, ref err);
+                    sFile = "DUMPALL.txt";
+                    if (!Utils.Utils.FileWrite(m_FilePath + sFile, true, rowData, ref err))
+                        return WriteFailed(sFile, ref err);
+                    sFile = "DUMPo.txt";
+                    if (!bDuplicateRun && !Utils.Utils.FileWrite(m_FilePath + sFile, true, rowDataRev, ref err))
+                        return WriteFailed(sFile, ref err);
+                    sFile = "DUMPALLo.txt";
+                    if (!Utils.Utils.FileWrite(m_FilePath + sFile, true, rowDataRev, ref err))
+                        return WriteFailed(sFile, ref err);
      
                 }
                 catch (Exception ex)
                 {
                     err = ex.Message;
-                    return false;
+                    return sFile.Length > 0 ? WriteFailed(sFile, ref err) : false;
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Prefixes err with the full path of the file whose write failed and returns false. Files
+        /// earlier in the write sequence were already written when this is reached.
+        /// </summary>
+        private bool WriteFailed(string sFile, ref string err)
+        {
+            err = "Writing " + m_FilePath + sFile + " failed: " + err;
+            return false;
         }
 
         /// <summary>
